An account statement line cannot tell a missing date from a real one. When the placed, settled or start date element is absent, the field simply holds the default DateTime value. Callers then have to treat the year-1 date as a sign that it is missing, and that guess is easy to get wrong. Unsettled lines, for example, may well come back without a settled date. Each of the three dates should report whether its element was actually present, and callers should be able to read it as a value that is empty when missing. The existing date fields must keep working as they do today.

Today `placedDate`, `settledDate` and `startDate` are plain `System.DateTime` fields, each with an unqualified `XmlElementAttribute`. The comment above `placedDate` already admits the weakness. These fields are not nullable, so an absent element leaves `default(DateTime)` in place and nothing records that the date was missing. Any caller that walks the `items` array of the account statement response has no reliable way to tell "no settled date yet" from a real date. The best it can do is compare against `DateTime.MinValue`, which is a convention and not information.

The cause is the field type combined with how XmlSerializer fills a type. XmlSerializer only assigns a field when it reads the matching element. If the element is missing, the field keeps whatever the constructor left, and for a DateTime that is 0001-01-01T00:00:00. Take a line whose XML has no settledDate element. After deserialization `settledDate` is 0001-01-01T00:00:00 and nothing else on the object differs from a line whose settled date really was that value.

XmlSerializer has a built-in convention that fits this exactly. If a type has a public bool field named after a member with the suffix `Specified`, the serializer sets it to true when it reads that member's element. On output it writes the element only when the flag is true. So I plan to add `placedDateSpecified`, `settledDateSpecified` and `startDateSpecified`, each marked with `XmlIgnoreAttribute` so they never become elements of their own. The element names, the namespace and the existing DateTime fields stay exactly as they are. Every current reader of `placedDate` and the others still compiles and gets the same value as before.

I considered making the date fields themselves `System.Nullable<System.DateTime>` with `IsNullable=true`. That would change the public field types, and every caller that does date arithmetic on `settledDate` would stop compiling. It would also tie "missing" to the xsi:nil form instead of to an absent element. Keeping the fields and adding a presence flag beside each one is the compatible route, and it is the same shape the serializer already understands.

A bare flag is still clumsy to use. Next to each flag I add a read/write property of type `System.Nullable<System.DateTime>`, named `placedDateOrNull`, `settledDateOrNull` and `startDateOrNull` to match the lowercase member style here. The getter returns null when the flag is false and the stored date when it is true. The setter keeps the pair consistent: a value sets the flag to true and stores the date, and null clears the flag and resets the field to `default(System.DateTime)`. These properties are also marked `XmlIgnoreAttribute`. They are public read/write members, and without that attribute the serializer would try to bind them to new elements. A small private static helper, `ToNullableDate`, holds the shared getter logic so the three properties do not repeat the same condition.

Consider the same line again, with no settledDate element, under the new lines. `settledDate` is still 0001-01-01T00:00:00, `settledDateSpecified` is false, and `settledDateOrNull` is null. Now take a line that contains a placedDate element holding 2010-05-01T12:00:00Z. `placedDate` holds that instant as before, `placedDateSpecified` is true, and `placedDateOrNull` returns the same DateTime wrapped in a nullable. A caller can now branch on `HasValue` instead of on a magic date.

One edge case is an element that is present but carries the minimum date itself. Before, it was indistinguishable from an absent element. Now the flag is true, so the property returns that date and not null, which is the honest answer. Another edge case is code that writes the date fields directly. Assigning `settledDate` does not touch `settledDateSpecified`, so the nullable property would still report null. The field comments need to say that, and they should point such code at the property, which sets both halves.

There is one difference a caller could notice, and I want it stated plainly. When an item is serialized rather than read, a date whose flag is false is now left out of the output, where before it was always written. The type describes a line in a server response and is presumably only ever deserialized by this client, so nothing sent to the server changes. Still, anyone who builds these items in code and serializes them, for example in test fixtures, has to set the dates through the nullable properties or set the flags. The comments around the date fields will say this. The file header also needs mending, because it claims the type holds no logic. The new text says the only logic is reporting whether each date was present.

No other file has to change. The response type holds an `AccountStatementItem[]` and only forwards whatever the serializer produces. The other fields, including the enum-typed `transactionType` and `winLose` and the string `commissionRate`, are outside this purpose and stay untouched. I am deliberately not extending the pattern to the numeric fields. Their defaults of zero are a separate question and not the gap the date comment calls out.

A test should deserialize two small XML fragments through an XmlSerializer for the response type. In the first, all three dates are present: each flag should be true and each nullable property should equal its field. In the second, settledDate is absent: `settledDateSpecified` should be false, `settledDateOrNull` null, and `settledDate` still `default(System.DateTime)`. A third case should set a date through the property and serialize the item, checking that the element is written. It should then set the property to null and check that the element is omitted and the flag cleared.

@@ -2,8 +2,9 @@
  * Describes one account statement line as XmlSerializer reads it under the exchange v5 types
  * namespace. Balances and amounts are doubles, identifiers are int or long, dates are DateTime,
  * and several classifications are enum-typed. Each public field binds to an unqualified element
- * with exactly its own name, so renaming a field changes which element it reads. The type holds no
- * logic, and interpreting the values is left to callers.
+ * with exactly its own name, so renaming a field changes which element it reads. The only logic the
+ * type holds is reporting whether each of the three date elements was present, through a Specified
+ * flag and a nullable property beside each date field. Interpreting the values is left to callers.
  */
 namespace RalviDor.com.betfair.api.exchange {
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.betfair.com/publicapi/types/exchange/v5/")]
@@ -61,10 +62,25 @@
         
         /// <summary>
         /// placedDate, settledDate and startDate are non-nullable DateTime fields, so an absent
-        /// element leaves default(DateTime) instead of marking the date as missing.
+        /// element leaves default(DateTime). The matching Specified flag records whether the element
+        /// was present, and the OrNull property returns null when it was not. Assigning the field
+        /// directly does not set the flag, and an item serialized with the flag false omits the
+        /// element; set dates through the OrNull property to keep both in step.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.DateTime placedDate;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool placedDateSpecified;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> placedDateOrNull {
+            get { return ToNullableDate(placedDate, placedDateSpecified); }
+            set {
+                placedDateSpecified = value.HasValue;
+                placedDate = value.HasValue ? value.Value : default(System.DateTime);
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int selectionId;
@@ -75,8 +91,32 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.DateTime settledDate;
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool settledDateSpecified;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> settledDateOrNull {
+            get { return ToNullableDate(settledDate, settledDateSpecified); }
+            set {
+                settledDateSpecified = value.HasValue;
+                settledDate = value.HasValue ? value.Value : default(System.DateTime);
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.DateTime startDate;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool startDateSpecified;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> startDateOrNull {
+            get { return ToNullableDate(startDate, startDateSpecified); }
+            set {
+                startDateSpecified = value.HasValue;
+                startDate = value.HasValue ? value.Value : default(System.DateTime);
+            }
+        }
         
         /// <summary>
         /// transactionType and winLose share the AccountStatementEnum type. The serializer throws
@@ -91,5 +131,12 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public AccountStatementEnum winLose;
+        
+        private static System.Nullable<System.DateTime> ToNullableDate(System.DateTime value, bool specified) {
+            if (!specified) {
+                return null;
+            }
+            return value;
+        }
     }
 }
